The tier-7 magic AI setup has two small redundancies. It assigns m_avoidWater twice, and it looks up every food name in ObjectDB twice while building m_consumeItems. Simplify this setup without changing the resulting prefab, so that it is easier to read and to keep in line with the other tiers.

In SetMonsterAI, m_avoidWater is set to true once among the flee and aggravation settings. It is set to true again right after m_circleTargetDistance, just ahead of the lava lines. The second assignment does nothing. A reader can easily take it as a sign that one of the two was meant to hold a different value. The consume-item block also has a problem. It filters Plugin.VikingsFood with a query whose where clause calls ObjectDB.instance.GetItemPrefab(name), and its select clause calls GetItemPrefab(name) again. It then empties the result into a fresh list one item at a time in a foreach loop.

I will drop the second m_avoidWater line. I will also collapse the query into a single expression. A let clause holds the prefab, so each name is looked up only once, and ToList() produces the list directly. System.Linq is already imported, and ToList gives a List<ItemDrop>, which matches what the loop built before. I prefer this to an explicit foreach with an if check. The file already uses query syntax here, and the let keeps the filter and the projection together in one readable expression. The healing pill is still appended afterwards with Add, so it stays last.

Behaviour stays the same. The null test is still a comparison between a GameObject and null, so Unity's equality operator decides it exactly as before. Order is kept because the query enumerates VikingsFood in sequence. The surrounding `if (Plugin.VikingsFood.Count > 0)` guard is untouched, so an empty VikingsFood still leaves m_consumeItems as MonsterAI sets it. Removing the duplicate line leaves m_avoidWater true, because the earlier assignment remains. A test should check that for a given food list, m_consumeItems holds the same items in the same order with the pill last.

Take VikingsFood = ["A", "Unknown"], where only A exists. Today GetItemPrefab runs three times: A twice and Unknown once. The list is [A's ItemDrop, healing pill]. After the change GetItemPrefab runs twice, once per name, and the list is still [A's ItemDrop, healing pill].

@@ -275,7 +275,6 @@
 		monsterAI.m_circleTargetInterval = 5f;
 		monsterAI.m_circleTargetDuration = 2f;
 		monsterAI.m_circleTargetDistance = 5f;
-		monsterAI.m_avoidWater = true;
 		// Lava avoidance and fleeing go with the lava settings applied in SetHumanoid.
 		monsterAI.m_avoidLava = true;
 		monsterAI.m_fleeInLava = true;
@@ -283,15 +282,12 @@
 		// pill is added.
 		if (Plugin.VikingsFood.Count > 0)
 		{
-			monsterAI.m_consumeItems = new List<ItemDrop>();
-			// Unknown names are filtered out before their ItemDrop is read. For example, [A,
-			// Unknown] yields [A's ItemDrop, healing pill].
-			foreach (ItemDrop itemDrop in from name in Plugin.VikingsFood
-				where ObjectDB.instance.GetItemPrefab(name) != null
-				select ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>())
-			{
-				monsterAI.m_consumeItems.Add(itemDrop);
-			}
+			// Unknown names are filtered out before their ItemDrop is read, and each name is looked
+			// up once. For example, [A, Unknown] yields [A's ItemDrop, healing pill].
+			monsterAI.m_consumeItems = (from name in Plugin.VikingsFood
+				let itemPrefab = ObjectDB.instance.GetItemPrefab(name)
+				where itemPrefab != null
+				select itemPrefab.GetComponent<ItemDrop>()).ToList();
 			monsterAI.m_consumeItems.Add(Plugin._healingPill.GetComponent<ItemDrop>());
 		}
 		monsterAI.m_consumeRange = 1.4f;
